The item type dialog lets the user press OK with nothing selected in the list. It then closes with an OK result while `ObjectType` is 0. Callers ignore a zero type, so the dialog vanishes and nothing happens, with no hint that a pick was missing.

OK should be available only while a real type is selected, however that selection comes about or goes away. A type already selected when the dialog opens should also be scrolled into view, so the user can see what OK will confirm. Cancelling, double-clicking and the reported type must work as before.

The weakness is stated in the code itself. The comment in the `ObjectType` getter says that with no selection the value is 0 and that the OK button still closes with OK in that case. The button carries `DialogResult.OK` in its setup and nothing there ties it to the list, so a click ends the dialog whether or not a type is picked.

The callers in the add-in test for `DialogResult.OK` together with `ObjectType > 0` before they link a new item. That keeps a zero type from doing damage, but it also hides the mistake: the user presses OK, the dialog goes away and no item is linked. The result claims a choice was made and the value says it was not. The form is the right place to resolve that contradiction, because it is the only party that can still ask for a pick.

The double-click path already has the correct rule. `lvObjectTypes_DoubleClick` closes the form only when `ObjectType > 0`. I want the button to obey the same condition, so I give that condition one name, `HasObjectType`, and use it in both places. Testing only for a selected item would be slightly weaker, since an entry whose type is 0 would light the button and still hand back 0.

I could leave the button enabled and refuse the close with a message, or cancel the close when the result is OK and the type is 0. Both let the user make the mistake and then correct it, and a message needs new text. A disabled button says the same thing earlier and more quietly. It also covers the Enter key if the form uses this button as its accept button, which it probably does, because a disabled button does not respond to a simulated click.

The button therefore has to follow the selection at every moment it can change. The main source is the list's `SelectedIndexChanged` event, which fires when the user picks an item and when a click on empty space clears the pick. On a move from one item to another the event can fire once for the deselection and once for the new selection. The button is then briefly off and on again, and the last call sees the new item, so the final state is right.

The event alone is not enough. Replacing the contents of a `ListView` does not reliably raise it for a selection that disappears with the old items. If a loaded list has no match for the requested type, the button could stay enabled from an earlier pick. So `LoadObjectTypes` brings the button in line itself, after `EndUpdate`, when all the items are in place.

The moment of opening needs care too. The list is probably filled before the dialog is shown, when the control has no window handle. At that stage each item carries its `Selected` flag from before it is added to the list, and `SelectedItems` does not report such an item until the handle exists. A check made only at load time could leave OK disabled for a type that is visibly selected a moment later. Overriding `OnLoad` and checking again there settles this, because the child controls have their handles by then.

The preselected item belongs to the same concern. The list uses `View.List`, which runs into further columns when there are many types, and nothing after the fill scrolls to the selected item. Today a preselected type can sit outside the visible part while OK confirms it. Once an enabled button means that a type is picked, the user should be able to see which one. `EnsureVisible` does that, and it also needs the handle, so it goes into the same step that runs after a load and on opening. I keep it out of the selection event, where a user's own pick is usually on screen anyway.

Take a list with types 5, 7 and 9 and a requested type of 0. Under the present lines no item is selected, OK can be pressed, the result is `DialogResult.OK` and `ObjectType` is 0. Under the new lines `HasObjectType` is false and the button stays disabled. When the user selects the item for 7, the event fires, the condition is true, and OK closes the dialog with 7.

Now request type 9 with the same list. The third item is marked as selected, and once the dialog is open `ObjectType` reads 9. Both versions return 9 on OK. The difference is that the item is now scrolled into view, and if the user clicks empty space the value drops to 0 and the button goes off, where today it would still close with OK and 0.

The button starts disabled in its setup, so a form whose list has not been filled cannot be confirmed either. If the list turns out to be empty, only cancelling is left, which is the honest outcome. Callers keep their own `ObjectType > 0` test without harm, and the getter's logic stays as it is. Its comment and the one beside the `Selected` assignment have to describe the new behaviour, as does the summary at the top.

A test should show the form and check the button in four states: disabled after loading with no match, enabled after loading with a matching type, disabled again when the selection is cleared, and disabled when a second load without a match follows a pick. The matching case should be loaded before the form is shown, since that order is what makes the check in `OnLoad` necessary. A longer list with its last type requested would pin down the scrolling.

@@ -2,7 +2,9 @@
  * Shows a fixed-size modal list of item types and reports the picked one. The constructor builds
  * the controls, then creates the presenter with this form as its view. Initialize passes the API
  * on to the presenter. LoadObjectTypes fills the list and keeps each type's info in its item's
- * Tag. ObjectType reads the type back from the Tag of the selected item.
+ * Tag. ObjectType reads the type back from the Tag of the selected item. The OK button follows
+ * the selection: it is enabled only while a type is selected. A type that is selected when the
+ * form opens is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
         {
             get
             {
-                // With no selection the value is 0. The OK button still closes with OK in that
-                // case, so callers see 0.
+                // With no selection the value is 0. The OK button is disabled in that case, so
+                // the form does not close with OK and a type of 0.
                 if (lvObjectTypes.SelectedItems.Count == 0)
                     return 0;
                 // MultiSelect is off, so the first selected item is the only one.
@@ -67,17 +69,64 @@
                     item.ImageIndex = imageList.Images.Count - 1;
                 }
                 item.Tag = info;
-                // If no type matches, nothing is selected and ObjectType reads 0.
+                // If no type matches, nothing is selected, ObjectType reads 0 and the OK button
+                // is disabled until the user picks a type.
                 item.Selected = info.ObjectType == selectedObjectType;
                 lvObjectTypes.Items.Add(item);
             }
             lvObjectTypes.EndUpdate();
+            // Replacing the items can drop the selection without a SelectedIndexChanged event,
+            // so the form is matched to the new selection here.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// True while the selected item stands for a type that can be confirmed.
+        /// </summary>
+        private bool HasObjectType
+        {
+            get
+            {
+                return ObjectType > 0;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // If the list was filled before its window handle existed, SelectedItems did not
+            // report the preselected item yet and the list could not scroll. Both work now.
+            ShowSelection();
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view, so that the user sees what OK would confirm,
+        /// and matches the OK button to the selection.
+        /// </summary>
+        private void ShowSelection()
+        {
+            if (lvObjectTypes.SelectedItems.Count > 0)
+                lvObjectTypes.SelectedItems[0].EnsureVisible();
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
+            btnOK.Enabled = HasObjectType;
+        }
+
+        private void lvObjectTypes_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Moving from one item to another can raise this twice, first with nothing selected.
+            // The last call sees the new item, so the button ends up enabled.
+            UpdateOkButton();
         }
 
         private void lvObjectTypes_DoubleClick(object sender, EventArgs e)
         {
-            // A double-click that leaves nothing selected does not close the form.
-            if (ObjectType > 0)
+            // A double-click that leaves nothing selected does not close the form. This is the
+            // same condition that enables the OK button.
+            if (HasObjectType)
             {
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -115,11 +164,13 @@
             this.lvObjectTypes.SmallImageList = this.imageList;
             this.lvObjectTypes.TabIndex = 0;
             this.lvObjectTypes.View = System.Windows.Forms.View.List;
+            this.lvObjectTypes.SelectedIndexChanged += new System.EventHandler(this.lvObjectTypes_SelectedIndexChanged);
             this.lvObjectTypes.DoubleClick += new System.EventHandler(this.lvObjectTypes_DoubleClick);
             // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(116, 284);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
